The weekday popup does not finish cleanly. Ok or Cancel tapped twice raises WeekdaysChanged twice. Leaving with the hardware Back button raises nothing, so the opener never learns the page was dismissed. After Ok, taps on days or range buttons still alter the list the subscriber has received. Closing removes the topmost popup, even if that is a different one, and overlapping disposal can do so twice. Each page should report one outcome, with Back counting as Cancel, ignore further input after that, and close only itself, so callers can trust the result.

The page has one job: ask for weekdays, hand back one answer, go away. The present code handles the asking, but nothing marks the moment at which the question is answered. Button_Cancel_Clicked raises WeekdaysChanged whenever it runs and Button_Save_Clicked whenever at least one day is checked, and neither closes the page, so the controls stay live until somebody else closes it. Everything I want to fix grows out of that gap between the answer and the disappearance.

The simplest symptom is the double tap. Two quick taps on Ok with at least one day checked pass the All check twice and raise the event twice. Ok followed by Cancel is worse: the subscriber first gets the list and then a null sender, which means the opposite. The opener creates the page in a using statement and subscribes to WeekdaysChanged with a lambda, so it probably completes some waiting operation there, and a second call is at best wasted and at worst an error.

The second symptom is silence. Nothing here handles the hardware Back button, and the popup library's default is to let Back close the page. When that happens, no event goes out. A caller that waits for WeekdaysChanged before leaving its using block would then probably wait forever. Back plainly means the same as Cancel to a user, so it should produce the same report.

The third symptom is subtler. On a valid Ok the sender is item itself, not a copy, and the range buttons and the tap handler write to the Checked flags of those same objects. Say the page opens with only Monday checked and the user taps Ok. The subscriber receives the list with Monday set. If the user then brushes Tuesday while the page is still on screen, the toggle makes Tuesday true in the list the subscriber already holds. With the new lines the same sequence leaves Tuesday false, because the toggle no longer runs once an outcome is out.

The range buttons show the same effect more strongly. After an Ok with only Monday, a late tap on the Saturday to Sunday button currently sets indexes 0 to 4 to false and 5 and 6 to true, so the accepted Monday turns into the weekend. Under the new lines CheckRange(5, 6) returns before touching anything, and the list still says Monday.

The fix for all three is a single flag, _outcomeReported, set in one method, ReportOutcome, through which both buttons go. I set it before invoking the event rather than after, so a subscriber that somehow triggers another report from inside its handler does not get a second one. If nobody is subscribed, the method returns without setting the flag: no outcome has reached anyone, so the page should not go dead.

I considered giving the subscriber a deep copy of the list instead of freezing the input. That would protect the flags, but it would mean rebuilding CheckItem objects property by property here, and any property I forget would silently vanish from what callers receive today. It would also do nothing about duplicate events. Keeping the same list as sender and ignoring later input is the smaller and safer contract.

Button_Save_Clicked needs its own early return as well as the one in ReportOutcome. Picture a page with no day checked where the user cancels and then hits Ok as it fades out. Without the guard, the All check would still put up the "No Day selected" alert over a page that is already finished. With it, the tap does nothing. An Ok with no day selected before any outcome behaves as now: alert, no event, and the page stays usable, because that path never sets the flag.

For Back I override OnBackButtonPressed, run the Cancel handler and return true. Returning true matters: it tells the library not to close the page by itself, so the page ends the same way as after Cancel, by the owner closing it. The exception is a page without a subscriber. There, reporting is pointless and swallowing Back would trap the user, so I defer to the base behaviour. A second Back after the outcome is simply absorbed.

Closing has its own version of doing things more than once. ClosePage calls PopPopupAsync, which takes off whatever is on top of the popup stack, not necessarily this page. If a caller runs ClosePage and the using block then disposes the page, the second pop falls on the popup beneath, if there is one. Suppose a settings popup lies under this page: today ClosePage removes this page and Dispose removes the settings popup too. Using RemovePopupPageAsync with this as the argument, the first call removes the page and the second finds nothing of its own to remove. Should the library throw at that point, the existing catch swallows it, and ClosePage still returns true as it does now.

Dispose has an ordering slip that undermines its own flag. It awaits ClosePage and only then sets disposedValue, so a second Dispose arriving while the first is still closing passes the check and starts another close. Setting the flag before the await makes the guard mean what its comment claims. Nothing else about Dispose changes; it still starts the close without making the caller wait for it.

The three range handlers deserve a word, because I am folding them together rather than pasting a guard into each. Each one spells out seven assignments that differ only in where true begins and ends, followed by Update_View. Moving that into CheckRange(first, last) gives the finished check one home. The loop covers indexes 0 to 6 exactly as the assignments do, so Monday to Friday still sets 0 to 4 true and 5 and 6 false, Saturday to Sunday the reverse, and the full week sets all seven. The refresh through Update_View still follows.

One thing still has to be checked: if the list's row template binds Checked to a two-way control of its own, such a control could write the flag without passing through the tap handler, and the guard would not see it. I also assume that no subscriber rejects an Ok and leaves the page open for another try. Since the opener wraps the page in a using statement, that seems unlikely, but it is the one usage that would notice the event firing only once.

A test should pin down the contract rather than the flag. Ok twice, and Ok then Cancel, each yield exactly one event carrying the list; Cancel first yields one event with a null sender. Back yields that same null-sender event and reports the press as handled. After a report, a day tap and every range button leave the received flags untouched, while before it they work as they do now. An Ok with nothing checked raises no event, and a following valid Ok does. Finally, with a second popup underneath, ClosePage followed by Dispose must leave that other popup in place.

@@ -3,8 +3,9 @@
  * being constructed. The constructor takes one flag per day and builds seven CheckItem entries
  * with IDs 0 to 6. The entries are kept in the item list and copied into the bound Items array, so
  * both hold the same objects. List taps and the three range buttons change those entries' Checked
- * flags, and Ok and Cancel report the outcome through WeekdaysChanged. Neither handler closes the
- * page; ClosePage or Dispose does that.
+ * flags until an outcome is reported. Ok, Cancel and the hardware Back button report the outcome
+ * through WeekdaysChanged, and only the first report goes out. None of them closes the page while
+ * somebody is subscribed; ClosePage or Dispose does that.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,17 @@
         bool _TransferVisible;
 
         /// <summary>
-        /// Raised with the item list as sender on a valid Ok and with a null sender on Cancel, so a
-        /// subscriber can tell the two apart by checking sender for null.
+        /// Raised at most once per page, with the item list as sender on a valid Ok and with a null
+        /// sender on Cancel or Back, so a subscriber can tell the two apart by checking sender for
+        /// null.
         /// </summary>
         public event EventHandler WeekdaysChanged;
+
+        /// <summary>
+        /// True once WeekdaysChanged has been raised. The subscriber may then hold the item list,
+        /// so from that point on no input changes the entries or raises the event again.
+        /// </summary>
+        bool _outcomeReported;
 
         List<CheckItem> _item;
         /// <summary>
@@ -294,16 +302,21 @@
         }
 
         /// <summary>
-        /// Only raises the event; nothing is unchecked or reset.
+        /// Only reports the outcome; nothing is unchecked or reset.
         /// </summary>
         private void Button_Cancel_Clicked()
         {
-            if (WeekdaysChanged != null)
-                WeekdaysChanged(null, EventArgs.Empty);
+            ReportOutcome(null);
         }
 
         private async void Button_Save_Clicked()
         {
+            // A late tap on a page that is already finished must not bring up the alert.
+            if (_outcomeReported)
+            {
+                return;
+            }
+
             // With every flag false, only the alert is shown and no event is raised, so the page
             // stays open.
             if (item.All(x => x.Checked == false))
@@ -312,8 +325,38 @@
                 return;
             }
 
-            if (WeekdaysChanged != null)
-                WeekdaysChanged(item, EventArgs.Empty);
+            ReportOutcome(item);
+        }
+
+        /// <summary>
+        /// Raises WeekdaysChanged for the first outcome only. Without a subscriber nothing has been
+        /// reported, so the page stays usable.
+        /// </summary>
+        private void ReportOutcome(List<CheckItem> outcome)
+        {
+            if (_outcomeReported || WeekdaysChanged == null)
+            {
+                return;
+            }
+
+            // Set before raising, so a handler cannot trigger a second report.
+            _outcomeReported = true;
+            WeekdaysChanged(outcome, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The hardware Back button counts as Cancel. Returning true keeps the popup library from
+        /// closing the page itself, so the subscriber closes it as it does after Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (WeekdaysChanged == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Button_Cancel_Clicked();
+            return true;
         }
 
         /// <summary>
@@ -333,13 +376,14 @@
         }
 
         /// <summary>
-        /// Always returns true, even when the pop threw and was caught.
+        /// Removes this page from the popup stack and leaves every other popup alone. Always returns
+        /// true, even when the removal threw and was caught, as it may for a page already closed.
         /// </summary>
         public async Task<bool> ClosePage()
         {
             try
             {
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(this, true);
             }
             catch (Exception ex)
             {
@@ -364,37 +408,32 @@
         /// </summary>
         void Button_Mo_So_Clicked()
         {
-            item.ElementAt(0).Checked = true;
-            item.ElementAt(1).Checked = true;
-            item.ElementAt(2).Checked = true;
-            item.ElementAt(3).Checked = true;
-            item.ElementAt(4).Checked = true;
-            item.ElementAt(5).Checked = true;
-            item.ElementAt(6).Checked = true;
-
-            Update_View();
+            CheckRange(0, 6);
         }
         void Button_Mo_Fr_Clicked()
         {
-            item.ElementAt(0).Checked = true;
-            item.ElementAt(1).Checked = true;
-            item.ElementAt(2).Checked = true;
-            item.ElementAt(3).Checked = true;
-            item.ElementAt(4).Checked = true;
-            item.ElementAt(5).Checked = false;
-            item.ElementAt(6).Checked = false;
-
-            Update_View();
+            CheckRange(0, 4);
         }
         void Button_Sa_So_Clicked()
         {
-            item.ElementAt(0).Checked = false;
-            item.ElementAt(1).Checked = false;
-            item.ElementAt(2).Checked = false;
-            item.ElementAt(3).Checked = false;
-            item.ElementAt(4).Checked = false;
-            item.ElementAt(5).Checked = true;
-            item.ElementAt(6).Checked = true;
+            CheckRange(5, 6);
+        }
+
+        /// <summary>
+        /// Checks the days from first to last, both included, and unchecks the others. Does nothing
+        /// once an outcome has been reported.
+        /// </summary>
+        void CheckRange(int first, int last)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            for (int i = 0; i <= 6; i++)
+            {
+                item.ElementAt(i).Checked = i >= first && i <= last;
+            }
 
             Update_View();
         }
@@ -425,7 +464,8 @@
 
             CheckItem _item = Items.FirstOrDefault(x => x.ID == SelectedItem.ID);
 
-            if (_item != null)
+            // After a reported outcome the subscriber may hold this same object, so it stays as is.
+            if (_item != null && !_outcomeReported)
             {
                 // The toggle changes the same object that item holds, so Save sees it. Update_View
                 // is not called, so no page-wide notification is raised here.
@@ -473,14 +513,16 @@
 
         /// <summary>
         /// Closes the page only on the first call; the disposedValue flag turns later calls into
-        /// no-ops. The disposing argument is not read.
+        /// no-ops, including those made while the first one is still closing the page. The disposing
+        /// argument is not read.
         /// </summary>
         protected virtual async void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // Set before the await, otherwise a second call could start another close.
+                disposedValue = true;
                 await ClosePage();
-                disposedValue = true;
             }
         }
 
